When several handlers answer one type discovery request, each can only assign the discovered types wholesale, so the last one silently discards what the others found. Every handler must also filter for the base type and scan assemblies by itself. Handlers should be able to contribute types, or all public types of an assembly, on top of what is already there. Null entries, duplicates and types that do not fit the base type are skipped, the number added is reported, and an assembly that loads only partly still yields what it can. Assigning the types must work exactly as today, and no contribution must still mean null.

The discovery event args carry a request in one direction and an answer in the other. The request is the base type and the flag about global types, both fixed in the constructor. The answer is DiscoveredTypes, a plain auto-property holding an array. That array is the only channel a handler has for returning anything, and it starts out as null.

The trouble comes from combining an array property with a multicast event. All handlers of one raise get the same instance, and the natural thing to write in a handler is an assignment. An assignment replaces the whole array, so with two handlers the second wins and the first has worked for nothing. A careful handler can read the current value, test it for null, build a longer array and assign that, but nothing in the class suggests doing so. The summary even speaks of a single event handler.

Take a request with typeof(Exception) as base type. One handler assigns an array holding ArgumentException, and a second assigns one holding InvalidOperationException. Today DiscoveredTypes ends up with one element, InvalidOperationException. If both handlers contribute through the new AddDiscoveredTypes instead, the first call turns null into a one-element array and the second produces a two-element array with ArgumentException first. Order follows the order in which handlers run, which keeps the result predictable.

I want the merging to live in the args class, because it is the one object every handler shares and it already knows the base type. Putting it with the code that raises the event would mean walking the invocation list and collecting an answer per handler, which changes how the event behaves for everybody. Turning DiscoveredTypes into a list would be tidier on paper, but it breaks every handler that assigns an array today.

The consuming side matters here as well. The form designer control creates one instance of these args, checks DiscoveredTypes against null and then passes the array to AddRange. So the property has to stay an array, and it has to stay null when nobody supplies anything. For that reason the new method writes the property only when at least one type is really new. A call that contributes nothing leaves the value untouched, be it null or an array assigned earlier.

I also considered making assignments merge silently in the setter. That would rescue existing handlers without any change on their part, but a value read back would no longer be the value set, and assigning null could no longer clear the answer. Assignment therefore keeps its present meaning, and the documentation says plainly that it replaces earlier contributions. The remaining limit is that a handler which assigns after others have contributed still wipes them out. That is the existing contract, and such a handler has to switch to contributing.

Since BaseType sits on the same object, the merging step can apply it. A candidate counts when BaseType.IsAssignableFrom accepts it, which includes the base type itself and, for an interface, its implementers. The constructor accepts a null base type without complaint, and the framework's own type discovery service treats null as no restriction, so I read it the same way and document it on the parameter and on the property. A null entry among the candidates is never a match.

As a second example, with typeof(Exception) again and nothing discovered so far, a handler contributes ArgumentException, null, string and ArgumentException once more. Assigning that array today stores all four entries as they are, and the null and the string travel on to the consumer. Contributing the same sequence stores a single element, ArgumentException, and returns 1. Repeating the call returns 0 and leaves the very same array in place. What was assigned earlier is never cleaned up: duplicates already in the array stay, and only new candidates are checked.

Many handlers probably start from an assembly and not from a ready list of types, so a companion method, AddDiscoveredTypesFrom, takes one. The awkward part there is Assembly.GetTypes, which throws ReflectionTypeLoadException as soon as a single type cannot be loaded, typically because a dependency is missing. The exception still carries the types that did load, with null in place of the failed ones. Using that array means one broken reference does not empty the whole answer. Other exceptions are left to propagate, because they say something different about the assembly.

For assemblies I restrict the scan to types where IsVisible is true. GetTypes also returns internal types and the closure classes the compiler creates, and with object or null as base type those would all flood in. GetExportedTypes looks like the shorter route, but it gives no partial result when loading fails. A handler that does want internal types can pass them explicitly to the other method, which does not look at visibility.

ExcludeGlobalTypes deserves a deliberate decision. It is tempting to enforce it next to the base type, but the only obvious test, the assembly's global cache property, is obsolete on newer runtimes and always answers false there. A filter that quietly does nothing is worse than none. So the flag remains a request to the handler, and its documentation now says that the adding methods do not check it.

A null sequence or a null assembly is a programming error in the handler, so both methods throw ArgumentNullException with the parameter name. I give the two methods different names, not overloads, so that a literal null is not ambiguous at the call site. The merge works on a copy of the current array, so a lazy sequence built from DiscoveredTypes can be passed in safely, and an exception raised while it is enumerated leaves the property as it was.

Tests should pin down the two-handler case with its order, the mixed sequence above with its return value, and that a call with no match keeps DiscoveredTypes null. They should also check that an assigned array comes back as the same reference, that a later assignment still replaces contributions, and that a null base type lets any non-null type through. For the assembly method, a small Assembly subclass whose GetTypes throws ReflectionTypeLoadException with one good type and one null covers the partial load without needing a broken file on disk.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Veldevik.FormDesigner.WinForms;
 
 /// <summary>
 /// Provides data about the <see cref="IFormDesignerDataSource.DiscoverTypesForBaseType">IFormDesignerDataSource.DiscoverTypesForBaseType</see> event.
 /// </summary>
+/// <remarks>
+/// The event can have several handlers, and all of them receive the same instance. Handlers that
+/// only contribute types should call <see cref="AddDiscoveredTypes"/> or
+/// <see cref="AddDiscoveredTypesFrom"/>, which keep what earlier handlers supplied.
+/// </remarks>
 public class TypeDiscoveryEventArgs : EventArgs
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="TypeDiscoveryEventArgs"/> class.
     /// </summary>
-    /// <param name="baseType">The base type.</param>
+    /// <param name="baseType">
+    /// The base type, or <c>null</c> if the discovery is not restricted to a base type.
+    /// </param>
     /// <param name="excludeGlobalTypes">Indicates whether to exclude global types.</param>
     public TypeDiscoveryEventArgs(Type baseType, bool excludeGlobalTypes)
     {
@@ -21,19 +29,96 @@
     }
 
     /// <summary>
-    /// Gets the base type.
+    /// Gets the base type, or <c>null</c> if the discovery is not restricted to a base type.
     /// </summary>
     public Type BaseType { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether to exclude global types.
     /// </summary>
+    /// <remarks>
+    /// This value is a request to the handlers. The methods that add types do not check it, so a
+    /// handler has to leave out global types itself before adding the rest.
+    /// </remarks>
     public bool ExcludeGlobalTypes { get; private set; }
 
     /// <summary>
-    /// Gets or sets the types currently discovered by the event handler.
-    /// </summary>
+    /// Gets or sets the types discovered so far by the event handlers.
+    /// </summary>
+    /// <value>The discovered types, or <c>null</c> if no handler has supplied any.</value>
+    /// <remarks>
+    /// Assigning this property replaces everything that earlier handlers supplied, and the assigned
+    /// array is kept as it is, without any filtering.
+    /// </remarks>
     public Type[] DiscoveredTypes { get; set; }
+
+    /// <summary>
+    /// Adds types to <see cref="DiscoveredTypes"/> and keeps the types that are already there.
+    /// </summary>
+    /// <param name="types">
+    /// The candidate types. Entries that are <c>null</c>, already discovered or not assignable to
+    /// <see cref="BaseType"/> are skipped.
+    /// </param>
+    /// <returns>The number of types that were added.</returns>
+    public int AddDiscoveredTypes(IEnumerable<Type> types)
+    {
+        if (types == null)
+        {
+            throw new ArgumentNullException(nameof(types));
+        }
+
+        List<Type> merged = new List<Type>(DiscoveredTypes ?? Type.EmptyTypes);
+        HashSet<Type> known = new HashSet<Type>(merged);
+        int previousCount = merged.Count;
+
+        foreach (Type type in types)
+        {
+            if (MatchesBaseType(type) && known.Add(type))
+            {
+                merged.Add(type);
+            }
+        }
+
+        int addedCount = merged.Count - previousCount;
+        if (addedCount > 0)
+        {
+            // Only written when something is new, so that null still means "nothing supplied".
+            DiscoveredTypes = merged.ToArray();
+        }
+
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Adds the publicly visible types of an assembly that match <see cref="BaseType"/>.
+    /// </summary>
+    /// <param name="assembly">The assembly to search.</param>
+    /// <returns>The number of types that were added.</returns>
+    public int AddDiscoveredTypesFrom(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+
+        Type[] candidates;
+        try
+        {
+            candidates = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // A missing dependency must not hide the types that did load. The others are null.
+            candidates = ex.Types;
+        }
+
+        return AddDiscoveredTypes(Array.FindAll(candidates, type => type != null && type.IsVisible));
+    }
+
+    private bool MatchesBaseType(Type type)
+    {
+        return type != null && (BaseType == null || BaseType.IsAssignableFrom(type));
+    }
 }
 
 /// <summary>
